Printouts built by eldelorCompositeLink carry no page numbers. The link's defaults only fix orientation, margins, owner and paper size, so a composite of several charts and tables that runs over many A4 sheets gives the reader no way to put the pages back in order or notice a missing one.

Add an opt-in boolean property, ShowPageNumbers, that prints the current page and the page total, in Polish, at the right of the bottom margin. It must be off by default so existing printouts stay as they are, and a changed value should apply the next time the document is created.

The defaults this link gives itself are purely about the sheet: landscape, margins of 40, 40, 60 and 85, no owner, A4. Nothing among them draws anything in the margins. A composite link exists to join several printable parts, so its output easily runs past one sheet, and once those sheets are on paper only their content tells the reader which comes first. The bottom margin of 85 is the largest of the four, so there is room for a line of text.

The choice to number pages belongs to whoever owns the link, so I want a public boolean on the class, ShowPageNumbers. It has to start as false. PivotGridWithChartControl creates its link with the parameterless constructor and would otherwise get a new line on every printout without asking for it. A plain bool property gives that default for free, and a DefaultValue attribute from the already imported System.ComponentModel tells a designer that false need not be written out.

For the drawing there are two reasonable routes in the printing library. One is to fill the link's PageHeaderFooter object with a page placeholder string. That changes state the application or the user may also be setting, and switching the option off again would mean removing exactly our piece of it. Such placeholder strings are also probably subject to the library's localisation, which is a poor fit for a program with a Polish interface. The other route is the CreateMarginalFooterArea event, which hands over a graphics object while the bottom margin is being built. Drawing there leaves no setting behind and lets me choose the text freely, so I take the event.

I subscribe once, at the end of initializeDefaultSettings, because the comment in the constructor says every constructor applies the same defaults, and that method is where they live. The handler reads ShowPageNumbers each time it runs and returns at once when it is false. Subscribing and unsubscribing in a property setter would also work, but it needs care against attaching twice when true is assigned repeatedly; a check inside the handler has no such trap. It also means the value that counts is the one in force when the document is created, so a preview already on screen does not change until it is built again. The property's comment should say so.

The text itself is a page info brick of kind NumberOfTotal with the format "Strona {0} z {1}". Take a composite that comes to three pages. Today the link adds nothing to the bottom margin of any of them. With ShowPageNumbers set to true, the pages read "Strona 1 z 3", "Strona 2 z 3" and "Strona 3 z 3". With the property left at false, the handler leaves before touching the graphics object, so the link still contributes nothing there.

The brick starts with zero width and AutoWidth switched on, so a long number such as "Strona 10 z 120" is not cut by a guessed width, and Far alignment puts it at the right. The height comes from the default font. I set the font and a transparent background before drawing so the line does not depend on whatever the graphics object held before. A one-page document will show "Strona 1 z 1"; I leave that, since someone who asks for numbering gets a clear sign that the printout is complete.

Little else has to move. Color and RectangleF need System.Drawing, while Margins and PaperKind come from its Printing namespace, so no new assembly should be involved. The constructor comment that lists the defaults should mention that numbering starts off. If a caller already attaches its own footer to this link, the two could overlap once the option is on; that still has to be checked wherever someone enables it.

A test should pin down that a new link reports ShowPageNumbers as false and that its document then has no numbering in the margin. It should also create a document of several pages with the option on and look for the right number and total on the first and last page. Finally, it should switch the property back to false on the same link, create the document again and find the numbering gone, which guards the choice to read the value at creation time.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using DevExpress.XtraBars;
@@ -20,7 +21,8 @@
         public eldelorCompositeLink()
         {
             // Every constructor applies the same defaults: landscape A4 with margins 40, 40, 60,
-            // 85 (left, right, top, bottom) and no owner link.
+            // 85 (left, right, top, bottom) and no owner link. Page numbers stay off until
+            // ShowPageNumbers is set.
             initializeDefaultSettings();
         }
 
@@ -46,6 +48,22 @@
 
         #endregion Konstruktory
 
+        #region Właściwości
+
+        /// <summary>
+        /// Format numeru strony: {0} - bieżąca strona, {1} - liczba stron
+        /// </summary>
+        private const string PageNumberFormat = "Strona {0} z {1}";
+
+        /// <summary>
+        /// Wartość określająca czy w dolnym marginesie drukowany jest numer strony (domyślnie nie).
+        /// Zmiana jest widoczna po ponownym utworzeniu dokumentu
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageNumbers { get; set; }
+
+        #endregion Właściwości
+
         #region Metody
 
         /// <summary>
@@ -61,6 +79,29 @@
             Owner = null;
             //Rozmiar arkusza - A4
             PaperKind = PaperKind.A4;
+            //Numer strony w dolnym marginesie - rysowany tylko gdy włączony
+            CreateMarginalFooterArea += drawPageNumber;
+        }
+
+        /// <summary>
+        /// Rysuje numer strony w dolnym marginesie, jeżeli numerowanie jest włączone
+        /// </summary>
+        private void drawPageNumber(object sender, CreateAreaEventArgs e)
+        {
+            if (!ShowPageNumbers)
+            {
+                return;
+            }
+
+            e.Graph.Font = e.Graph.DefaultFont;
+            e.Graph.BackColor = Color.Transparent;
+
+            //Szerokość dobierana automatycznie, tekst wyrównany do prawej
+            RectangleF area = new RectangleF(0, 0, 0, e.Graph.Font.Height);
+            PageInfoBrick pageNumber = e.Graph.DrawPageInfo(
+                PageInfo.NumberOfTotal, PageNumberFormat, Color.Black, area, BorderSide.None);
+            pageNumber.Alignment = BrickAlignment.Far;
+            pageNumber.AutoWidth = true;
         }
 
         /// <summary>
